A skill card that is still short of its tension cost looks the same at one point as it does one point before it is ready, apart from how full its gauge is. In a busy hand that is easy to miss. Make the gauge pulse gently in a highlight colour once the card holds at least three quarters of its cost, so players can plan the next turn. Cards that are greyed out or blocked by a status should not pulse, and the pulse must end when the skill unlocks or the card is replaced, cleared or released. Prefabs should be able to tune the cue or turn it off.

A skill card has two tension states today. The comment on m_tensionLock says it is true while totaltension is below the equipment's tension cost, and UpdateTension shows the gauge exactly when that flag is set. Nothing marks the stretch just before the flag flips, so the fill level is the only hint that a skill is about to become usable.

The gauge's colour does not help either. UpdateBody picks one tint, 0.3 grey when m_lock is set and white otherwise, and gives that same tint to the thumbnail, the name and the gauge. A gauge at 1 of 40 and one at 39 of 40 are therefore both plain white. The colour channel is free to carry a cue without touching the fill, the layouts or the lock itself.

Take a card with a cost of 40 and totaltension 36. Under the present lines the gauge is active, SetRatio receives 36 and 40, and the colour is white. Under the new lines the same two calls happen, but the ratio is 0.9, which passes the 0.75 threshold, so the colour swings between white and the highlight of (1.0, 0.75, 0.25). With totaltension 20 the ratio is 0.5 and the gauge stays white as it is now.

The threshold is inclusive, so 30 of 40 already pulses. I choose 0.75 as the default partly because it is exactly representable as a float, which keeps that boundary from depending on rounding. At 40 of 40 the lock flag is false, so IsNearReady returns false before it computes anything. A cost of zero or less is refused in the same condition, in line with the guard that already surrounds SetRatio, and there is no division by zero.

I keep the decision in UpdateTension instead of reading the card data every frame. That is where the gauge gets its ratio, so the cue and the fill change together. If the data moves before the deck asks for a refresh, a live reading could make the gauge pulse while its fill still shows the old value. A stored m_nearReady flag, set beside SetRatio, avoids that mismatch.

For the motion I use a coroutine and not an Update method. UICard is the base class and may well have frame messages of its own, which a method of the same name here would hide. I also pass over iTween, although the class uses it, because UpdateBody's drag handling stops tweens on the card, and the gauge might run tweens of its own that I would have to avoid disturbing. A small loop that only writes a colour is easier to reason about.

The loop needs a clean way to end and restart, since UpdateTension can run several times while the card stays in the near-ready range. Each call to SetNearReady raises m_nearReadyId, and a loop carries on only while its own number is current. An older loop finds a newer number on its next step and leaves without writing. This way I never have two loops running on, and I need no stored coroutine handle.

Restarting must not make the colour jump. The blend is computed from Time.time and not from the moment the loop began, so a fresh loop picks up at the same phase. It also means that cards with the same cycle pulse together, which looks calmer than several gauges out of step. With the default cycle of one second the blend is 0 at the start of a cycle, 0.5 after a quarter of a second and 1 after half a second.

The cue promises that a little more tension makes the skill usable, so it should be silent when that promise is false. GetGuageColor returns the plain body tint when m_lock or statusLock is set. For the 36 of 40 card, a locked card therefore shows the steady 0.3 grey it shows today. Because the check sits inside the colour calculation, the running loop picks up a status change on the next frame, even if nobody calls UpdateBody.

UpdateBody has to go through the same calculation. If it kept writing the body tint straight to the gauge, each refresh would put a plain value into the middle of the pulse until the loop wrote again. I move the grey-or-white choice into GetBodyColor so the gauge and the rest of the card start from one tint. The thumbnail and the name keep receiving the same value as before.

Clear, SetCard and Drop each need to end the cue explicitly. Clear hides the gauge, and a loop left running behind it would be waste. SetCard matters because UpdateTension does nothing for a card without a skill, so a flag left from the card before would otherwise survive. Drop sets m_data to null and starts the release effect, which probably fades the gauge through the front movie, and a loop still writing colours would fight with that fade. SetNearReady also rewrites the gauge colour, so no half-blended tint is left behind.

There are some limits I accept. StartCoroutine on an inactive object only logs an error, so I check activeInHierarchy first. If a card is deactivated while it pulses, Unity drops the loop, and the next UpdateTension starts it again. A cycle of zero or less gives a steady highlight, because dividing by it would make no sense. A ratio of 1 turns the cue off altogether, since a locked card is always below its full cost.

The new settings are serialized fields with initial values, so existing prefabs should pick up those values and show the cue without being touched. That is a visible change, and it is what the task wants. The deck that fills, clears and drags these cards needs no new call, since every existing signature stays. The lock flag keeps its meaning too, so the deck's canExec check before using a card, and the battle test that looks for the first card with canExec, should get the same answers as now.

A test should pin the boundary first: with a cost of 40, the gauge stays white at 29, reaches the highlight at some point in a cycle at 30, and is hidden at 40. It should then set the lock at 36 and expect steady grey, and release the lock and expect the pulse to return. The last cases are replacing a pulsing card with one that has no skill, and dropping a pulsing card, after which the highlight must not appear on the gauge again. Calling UpdateTension twice in one frame is worth including, to show that the older loop ends.

@@ -4,9 +4,11 @@
  * instead of being hidden. Init loads the layouts and registers their handlers, so it has to run
  * before SetCard or UpdateTension. UpdateTension derives the lock from the card data and switches
  * between the gauge and the lit skill animations when the lock flips. UpdateBody recomputes tint,
- * scale and depth after each change.
+ * scale and depth after each change. While a locked card is close to its tension cost, a small
+ * coroutine pulses the gauge colour.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class UICommandSkill : UICard {
@@ -19,6 +21,24 @@
 	/// blocks canExec.
 	/// </summary>
 	bool m_tensionLock = false;
+
+	[Header("チャージ間近の演出")]
+	/// <summary>
+	/// Share of the tension cost from which the gauge of a locked card pulses. A locked card is
+	/// always below its full cost, so 1 turns the cue off.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	[SerializeField] float m_nearReadyRatio = 0.75f;
+	[SerializeField] Color m_nearReadyColor = new Color(1.0f, 0.75f, 0.25f, 1.0f);
+	/// <summary>
+	/// Seconds for one full pulse. Zero or less shows the highlight colour steadily.
+	/// </summary>
+	[SerializeField] float m_nearReadyCycle = 1.0f;
+	bool m_nearReady = false;
+	/// <summary>
+	/// Number of the current pulse loop. A loop that carries an older number ends itself.
+	/// </summary>
+	int m_nearReadyId = 0;
 	
 	[Header("ドラッグ制御")]
 	[SerializeField] float m_holdingScale;
@@ -71,6 +91,7 @@
 		m_dragger.ResetPosition();
 		base.Clear();
 		m_thumb.Clear();
+		SetNearReady(false);
 		m_tensionLock = false;
 		m_tensionGuage.gameObject.SetActive(false);
 		m_layoutFront.gameObject.SetActive(false);
@@ -85,6 +106,9 @@
 		if (!base.SetCard(data)) return false;
 
 		m_thumb.SetEquip(data.equip);
+		// Ends the cue of the card shown before. UpdateTension does nothing for a card without a
+		// skill, so it cannot be left to do this.
+		SetNearReady(false);
 		// A new card below its cost flips from unlocked to locked here and shows the gauge.
 		UpdateTension(0);
 		UpdateBody();
@@ -150,6 +174,8 @@
 			}
 		}
 		m_tensionGuage.gameObject.SetActive(m_tensionLock);
+		// Decided together with the gauge's ratio, so the cue always matches the fill on screen.
+		SetNearReady(IsNearReady());
 		// SetRatio is skipped for a cost of zero.
 		if (m_data.equip.tension > 0) {
 			m_tensionGuage.SetRatio(m_data.totaltension, m_data.equip.tension);
@@ -165,6 +191,8 @@
 		// With m_data cleared, canDrag, canExec and useSkill read false during the release effect,
 		// and the "vanish" handler clears the card afterwards.
 		m_data = null;
+		// The pulse must not write gauge colours during the release effect.
+		SetNearReady(false);
 		Utility.SetZ(m_transform, m_offsetZ + m_holdingDepthOffset);
 		m_transform.localScale = Vector3.one * m_holdingScale;
 		m_layoutFront.gameObject.SetActive(true);
@@ -228,13 +256,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Example: with a cost of 40 and a ratio of 0.75 this is true from totaltension 30 to 39.
+	/// </summary>
+	bool IsNearReady() {
+		if (!m_tensionLock || m_data.equip.tension <= 0) return false;
+
+		float ratio = (float)m_data.totaltension / m_data.equip.tension;
+		return ratio >= m_nearReadyRatio;
+	}
+
+	void SetNearReady(bool flag) {
+		m_nearReady = flag;
+		// A loop that is still running now carries an old number and ends on its next step.
+		m_nearReadyId++;
+		ApplyGuageColor();
+		if (m_nearReady && gameObject.activeInHierarchy) {
+			StartCoroutine(PulseNearReady(m_nearReadyId));
+		}
+	}
+
+	IEnumerator PulseNearReady(int id) {
+		while (m_nearReady && id == m_nearReadyId) {
+			ApplyGuageColor();
+			yield return null;
+		}
+	}
+
+	void ApplyGuageColor() {
+		m_tensionGuage.renderer.material.color = GetGuageColor();
+	}
+
+	Color GetGuageColor() {
+		Color color = GetBodyColor();
+		// More tension would not make a locked card usable, so it keeps its plain tint.
+		if (!m_nearReady || m_lock || statusLock) return color;
+
+		float rate = 1.0f;
+		if (m_nearReadyCycle > 0) {
+			// Based on the global time, so a restarted loop continues at the same phase.
+			rate = 0.5f - 0.5f * Mathf.Cos(Time.time * 2.0f * Mathf.PI / m_nearReadyCycle);
+		}
+		return Color.Lerp(color, m_nearReadyColor, rate);
+	}
+
+	Color GetBodyColor() {
+		return m_lock ? new Color(0.3f, 0.3f, 0.3f, 1.0f) : Color.white;
+	}
+
 	void UpdateBody() {
 		// Locked cards use the 0.3 grey tint everywhere, including the back layout through an LWF
 		// color transform. An unlocked card with a skill gets m_skillUnlockColor on its name.
-		Color color = m_lock ? new Color(0.3f, 0.3f, 0.3f, 1.0f) : Color.white;
+		Color color = GetBodyColor();
 		m_thumb.SetColor(color);
 		m_skillName.color = color;
-		m_tensionGuage.renderer.material.color = color;
+		ApplyGuageColor();
         if (useSkill && !m_tensionLock) m_skillName.color *= m_skillUnlockColor;
 
 		float scale = baseScale;
